When a clash run announces a range of progress steps and then makes more or fewer steps than it announced, nothing records it. The bar simply stalls or jumps to the end of the range, and nobody can tell which range was estimated wrongly or by how much. Clash runs should leave a diagnostic message whenever a range ends with a step count different from the one announced. It should give the range, both counts, the bar position and whether the run was aborted. Ranges that match should stay silent, and the bar should behave as it does now.

The clash progress adapter depends on an estimate: AddNewRange is told how many steps to expect, and Increment is then called once per step. Both ways of getting that estimate wrong are absorbed quietly. In Increment the range check lets the accumulator move only while it is inside the active range, so surplus steps have no effect. In AddNewRange, if the shown position is short of the previous range's end, the form is topped up and the new range starts there. The user sees a stall or a jump, and a maintainer has nothing to work from.

The cause is that the number of calls is never kept. The accumulator m_curDValue is no substitute, because it stops once the range is covered, so 201 steps and 2000 steps can leave it at the same place. I therefore need a real count, taken before the range check, alongside the expected count and a range number. Three small integer fields next to m_curIntValue hold these.

Take a range that starts at unit 0, is 500 units long and expects 200 steps, which makes 2.5 units a step. If only 150 steps arrive, the bar stands at 375, and the next AddNewRange silently sends the missing 125. With the new lines the bar does exactly the same, but a warning first says that range 1 took 150 of 200 expected steps, with the bar at unit 375 and the range end at unit 500. If 250 steps arrive, the last 50 do nothing today; the new count still reaches 250, and the warning shows 250 of 200 with both positions at 500.

A range is finished at two moments: when the next one is laid after it, and when the form is closed. I put the comparison in one private method, ReportRangeSteps, and call it from both. In AddNewRange it has to run before the top-up, otherwise the bar position would always look correct. In Close it runs before llpf.Close(), since the message reads the abort state from the form, and asking a form that is already closed is a risk I do not need to take.

I considered tracing every Increment, or every range whether it matched or not. A clash run probably makes a great many steps, so a line for each would bury the useful ones and slow the run. Writing only on a mismatch costs one integer increment per step and a comparison per range. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where the output goes. A message box would interrupt the user over something only a maintainer can act on.

Some cases need care. An aborted run normally leaves its last range short, so the message carries the abort state and the reader can discount it. AddNewRange may be given zero or a negative count; I store the larger of that and zero, so such a range is silent unless steps are made in it. Steps made before any range exists are reported as range 0 with none expected, which is a genuine calling mistake. The counts are cleared after each report, so calling Close twice does not repeat the warning.

Start also has to reset the three fields, because a restart creates a fresh form and its ranges should number from 1 again. A restart without a Close drops the unfinished range's count, which I accept. The comment in Increment saying that further calls change nothing would become false, so it should say that they do not move the bar. Callers construct ClashProgressShow with a format and a caption, and that remains all they need to do.

A test should attach a trace listener and pin down four cases: an exact count writes nothing, a short range writes one warning with the position before the top-up, a surplus is counted in full, and a second Close stays silent. It should also check that the units sent to the form are unchanged, though whether the form can be created in a test run has to be checked first.

@@ -41,6 +41,13 @@
         /// </summary>
         double m_curDValue = 0;
         int m_curIntValue = 0;
+        /// <summary>
+        /// Diagnostics for the active range: its number since Start, the Increment calls announced
+        /// for it and the calls made so far. They never influence the bar itself.
+        /// </summary>
+        int m_rangeNo = 0;
+        int m_rangeExpected = 0;
+        int m_rangeSteps = 0;
         string m_format;
         string m_caption;
         public ClashProgressShow(string format, string caption)
@@ -57,6 +64,9 @@
             m_interval = 0;
             m_curDValue = 0;
             m_curIntValue = 0;
+            m_rangeNo = 0;
+            m_rangeExpected = 0;
+            m_rangeSteps = 0;
             // A new form is created on every Start, so a restart shows a fresh bar from zero.
             m_pf = new ProgressForm(m_caption, m_format, ProgressMax);
             m_pf.SetUsingPercent(true);
@@ -71,8 +81,10 @@
             if (null != llpf)
             {
                 double curDValue = m_curDValue;
+                // Counted before the range check, so that surplus steps reach the range report.
+                m_rangeSteps++;
                 // Advance only while the accumulator is inside the active range; once interval
-                // times the step count covers m_curProgressLen, further calls change nothing.
+                // times the step count covers m_curProgressLen, further calls do not move the bar.
                 if (curDValue - m_curProgressMin < m_curProgressLen)
                 {
                     double newDValue = m_interval + curDValue;
@@ -103,11 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning when the active range did not get exactly the Increment calls
+        /// announced for it, then clears the counts so that each range is reported at most once.
+        /// An aborted run normally leaves its last range short, so the abort state is written too.
+        /// </summary>
+        private void ReportRangeSteps()
+        {
+            if (m_rangeSteps != m_rangeExpected)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: range {1} took {2} of {3} expected steps, bar at unit {4}, range end at unit {5}, aborted: {6}",
+                    m_caption, m_rangeNo, m_rangeSteps, m_rangeExpected,
+                    m_curIntValue, m_curProgressMin + m_curProgressLen, IsAbort());
+            }
+            m_rangeSteps = 0;
+            m_rangeExpected = 0;
+        }
+
         public virtual void Close()
         {
             ProgressForm llpf = m_pf;
             if (null != llpf)
             {
+                // The last range has no successor to report it; the form is still open here.
+                ReportRangeSteps();
                 llpf.Close();
                 GC.KeepAlive(this);
             }
@@ -126,6 +158,10 @@
                 int llsmin = m_curProgressMin;
                 int llsem = llmlen + llsmin;
                 int imax = m_curIntValue;
+                // Report the previous range before the top-up below hides where the bar stood.
+                ReportRangeSteps();
+                m_rangeNo++;
+                m_rangeExpected = Math.Max(addMax, 0);
                 // If the shown position stopped short of the previous range's end, the form is
                 // topped up by end minus shown units, so the new range starts exactly where the
                 // old one ends.
